A modal message appears all at once: on its first frame the dimmed backdrop and text are at full strength and the buttons are already there, which is abrupt when it interrupts play. Let a caller ask for a fade-in by calling `set_fade` with a length in seconds before the first Update. Backdrop and text should then rise smoothly to their usual strength although game time is paused, and the buttons should appear only when the fade is over. Messages that never ask for a fade, or pass zero or less, must look and behave as they do now.

The message has no notion of an opening phase. OnGUI sets the GUI colour to white with a fixed alpha of 0.9 on every call and draws the backdrop with it, and the same colour carries over to the labels. Update spawns the buttons as soon as start_in_step is 0, which is true on its very first call. So the player goes from the running game to a finished dialog in a single frame, with buttons that can be pressed immediately.

What I want is one number that says how far the opening has come, from 0 to 1, and both places reading it. OnGUI multiplies its 0.9 by that number, and Update holds the buttons back until it reaches 1. Since the colour set before the backdrop already governs the labels, scaling that one alpha fades the text as well, and nothing separate is needed for it.

The clock is the part that is easy to get wrong. Start sets timeScale to 0, so Time.time stands still and Time.deltaTime is zero for as long as the message is open. A fade driven by either would stay at zero forever, and because the buttons wait for it, the player would be stuck in a paused game with nothing to press. Time.realtimeSinceStartup ignores the time scale, so I record it in Start and measure from there. The existing comment in Start already notes that Update and OnGUI keep running while paused, which is all the fade needs to advance.

I considered adding up an unscaled delta in Update instead. That means another piece of running state, while a start time plus a length lets the progress be worked out whenever it is asked for. OnGUI can be called several times in a frame, and a calculation that changes nothing is safe to repeat there.

The buttons are separate objects, instantiated from their own prefabs, so this component's GUI colour probably has no effect on how they draw. Spawning them at once would leave solid buttons over a half-visible backdrop. Fading them too would require changes in their own scripts. Holding them back until the message is fully shown avoids both, and it also means a tap meant for the game is less likely to land on an answer the moment the dialog opens.

For the interface I follow the way the message is already configured: small one-argument methods such as button_mode, called before the first Update. A set_fade method taking seconds fits that and can be reached through SendMessage like the others. I prefer it to an inspector field because the length then belongs to the individual message, and the "message" prefab set up in Scenes.cs has nothing new to fill in. The length starts at 0, so a caller that does not know about it gets no fade.

Some values make the difference concrete. With set_fade given 0.5, 0.2 seconds after Start the alpha today is 0.9 and the buttons already exist; with the fade, progress is 0.4, the alpha is 0.36 and no button has been spawned. From 0.5 seconds on, progress is clamped to 1, the alpha is 0.9 again and the next Update spawns the buttons. Without set_fade, progress is 1 from the start, the alpha is 0.9 on the first draw and the buttons come in the first Update, exactly as at present.

Zero and negative lengths need care, because dividing by zero would give an unusable number and a negative length would never count as finished. Both return 1 before any division takes place, which means no fade. The clamp at the upper end matters as well: a long frame can overshoot the length, and the alpha must not climb past 0.9, nor may the button check depend on hitting the end exactly. A set_fade call that arrives after the first Update could make a visible message dim again, so the header comment asks for it by then, as it does for the other settings.

That header also says the first Update spawns the buttons, which stops being true for a fading message, so it has to be reworded. A test should pin three things: with no fade, the buttons exist after the first Update; with a fade and timeScale at 0, none exist before the length has passed in real time and they are spawned once after it; and a negative length behaves like no fade at all.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal message. Start pauses time, OnGUI draws a dimmed full-screen backdrop with the
- * text, and the first Update spawns either one ok button or a no/yes pair, each given this object
- * so it can call my_result. The caller must supply the text with set_text, the host with get_host
- * and the mode with button_mode before that first Update. Once a result arrives, every tag_message
+ * text, and Update spawns either one ok button or a no/yes pair, each given this object so it can
+ * call my_result. The buttons come in the first Update, or at the end of the fade-in if the caller
+ * asked for one. The caller must supply the text with set_text, the host with get_host and the
+ * mode with button_mode before the first Update, and may also give the length of a fade-in with
+ * set_fade by then. Once a result arrives, every tag_message
  * object is destroyed and the result is passed to the host as message_result.
  */
 #pragma warning disable 219
@@ -26,6 +28,14 @@
     private float font_size;
     private UnityEngine.GameObject my_host;
     private string result;
+    /// <summary>
+    /// Length of the fade-in in real seconds. 0 or less shows the message at full strength at once.
+    /// </summary>
+    private float fade_time;
+    /// <summary>
+    /// Real time at which the fade-in began.
+    /// </summary>
+    private float fade_start;
     public message_s() {
     }
     public virtual void Start() {
@@ -36,9 +46,13 @@
         // Pauses time until a button's press sets it back to 1. Update and OnGUI still run while
         // paused.
         UnityEngine.Time.timeScale = 0;
+        // The fade-in is measured in real time, because game time stands still from here on.
+        fade_start = UnityEngine.Time.realtimeSinceStartup;
     }
     public virtual void Update() {
-        if (start_in_step == 0) {
+        // The buttons wait until the message is fully shown. Without a fade-in that is already the
+        // case in the first Update.
+        if (start_in_step == 0 && fade_amount() >= 1) {
             start_in_step++;
             // Mode 1 spawns an ok button and mode 2 spawns a no and a yes button. Any other mode
             // spawns none.
@@ -58,10 +72,23 @@
         }
     }
     public virtual void button_mode(int value) => mode = value;
+    /// <summary>
+    /// Asks for a fade-in of the given number of real seconds. Call it before the first Update.
+    /// </summary>
+    public virtual void set_fade(float value) => fade_time = value;
+    /// <summary>
+    /// Progress of the fade-in, from 0 when the message opens to 1 when it is fully shown.
+    /// </summary>
+    private float fade_amount() {
+        // No fade-in was asked for, so the message is fully shown from the start.
+        if (fade_time <= 0) return 1;
+        return UnityEngine.Mathf.Clamp01((UnityEngine.Time.realtimeSinceStartup - fade_start) / fade_time);
+    }
     public virtual void OnGUI() {
         UnityEngine.GUI.depth = -5000;
-        // The backdrop draws at 90% opacity, and this colour stays set for the labels below.
-        UnityEngine.GUI.color = new UnityEngine.Color(1, 1, 1, 0.9f);
+        // The backdrop draws at 90% opacity once any fade-in is over, and this colour stays set for
+        // the labels below, so they fade in with it.
+        UnityEngine.GUI.color = new UnityEngine.Color(1, 1, 1, 0.9f * fade_amount());
         UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), back);
         // The scale pivots on the screen centre at 45% of the height, which lies inside the label
         // rect below (30% to 60% of the height).
